The product rows in this control have no single rule for what a row box is. Reading, filling and colouring rows tolerate a panel child that is not a UcCheckTextBox, while deleting checked rows and mirroring check marks throw InvalidCastException on the same child. The test is also spelled out again in every method that touches a row, so the copies can drift further apart. Please rework row access so that every path follows one rule: such a child is skipped, and counts as unchecked when deleting. Everything callers see for ordinary rows must stay the same, including row numbering, ignored row numbers past the end, and label colouring.

The control keeps each product row as two boxes at the same index, one in flpRuibetsu and one in flpIppanMeisyo. Almost everything it does begins by taking a child out of one of those panels and treating it as a UcCheckTextBox. That step has no home of its own today; each method performs it by hand, and the methods do not agree on how.

GetTikenSeihin and the copying loop in SetTikenSeihin compare the child's type with UcCheckTextBox and leave the field or the box alone when it differs. The colouring methods make the same comparison and return. The delete handler instead enumerates flpRuibetsu with a foreach typed as UcCheckTextBox, its removal loop casts conColle[i] directly, and SetCheckState casts the children of both panels directly. So the same unexpected child is harmless in one half of the class and an InvalidCastException in the other.

Ordinary rows are built from UcCheckTextBox, so I do not expect a user to meet that exception in everyday use. The stronger reason to act is maintenance: the type test is repeated in the reading, filling and colouring code, in a form long enough that the actual purpose of each method, usually a single assignment or call, is hard to spot. Whoever next changes how a row is represented has to find every copy and guess which of the two behaviours was intended.

Of the two, the tolerant one is the right rule to settle on. It is already what the public methods do, so choosing the cast would make GetTikenSeihin and the colouring methods throw where callers now get a quiet result. Moving the delete and check paths over to tolerance only affects a case that fails outright at present.

I want two lookups rather than one, because there are two different contracts about the index. GetTikenSeihin, SetTikenSeihin and SetCheckState use a 0-based index and have no range check: if the panels ever hold different numbers of rows, indexing the shorter one throws. The colouring methods take a 1-based number and return without doing anything when it is larger than the count. GetRowBox therefore indexes the panel directly and only decides on the type, and FindRowBox adds the upper bound and the shift by one before handing over to it.

A single tolerant lookup that also returned null for any bad index would be shorter, but it would be wrong for reading. If the name panel were one row short, GetTikenSeihin would hand back a product with no IppanMeisyo instead of failing, and that incomplete product would probably be saved. Mismatched panels are a broken state of the control and should stay loud, whereas a colour request for a row that does not exist is an accepted no-op.

I also consider keeping a separate list of row objects next to the panels. That gives a proper row type, but it introduces a second record of which rows exist, to be kept in step with the panels on every addition, deletion and clearing. The panels already hold the order and the pairing, so looking into them through one function gets the benefit without the synchronisation duty.

For the type decision I keep the exact comparison through GetType instead of switching to the as operator. The as form also accepts classes derived from UcCheckTextBox, which the present test rejects. That may be a sensible widening some day, but it is a different question, and with the test in one place it becomes a one-line decision.

Take two rows in each panel and a call to SetLabelColorRuibetsu with index 2. At present 2 < 2 is false, Controls[1] is checked and coloured, and then lblRuibetsu gets the colour. Under the new code FindRowBox makes the same comparison, returns the box at position 1, and both colour assignments follow. With index 3, 2 < 3 is true, so the present method returns early; FindRowBox returns null and the method returns before touching lblRuibetsu. With index 0 both forms ask the collection for position -1 and throw, so I leave that alone too.

Now take three children in flpRuibetsu where positions 0 and 2 are checked UcCheckTextBox instances and position 1 is a plain Label. Today the counting foreach raises InvalidCastException when it reaches the Label, before the handler gets to its test for zero. With IsRowChecked the count comes to 2, and the removal loop acts on 2, passes over 1 and acts on 0. The Label stays where it is, which is the meaning of counting as unchecked.

IsRowChecked looks only at the category panel, as both loops do now. Since the check marks are mirrored across the pair, asking the name box as well would tell me nothing new for ordinary rows, and it could alter which rows are deleted if a pair ever disagreed. Using the same question for counting and for removing also guarantees that the two loops cannot select different rows.

SetCheckState keeps its order, category box first and general-name box second, and its demand for an index that is valid in both panels. The only difference is that each half is applied when its child is a UcCheckTextBox, so a foreign child on one side no longer prevents the other side from being set. SetBackColorCheckBox keeps its stricter contract: it fetches both boxes before painting and does nothing unless both are found, so half a row is never coloured.

The comment above the counting loop says the foreach cast assumes every child is a UcCheckTextBox. That stops being true, so it has to state the new rule instead, and the note in SetCheckState needs the same addition. No public signature moves and the lookups are private, so code that uses the control should compile and behave as before.

A test should pin the ordinary behaviour first: a list of three products set and read back gives the same values with Tuban 1, 2, 3; colouring row 2 of two works, and colouring row 3 of two leaves the section label as it was. Then it should place a plain Label among the children of a panel and check that reading leaves the matching field unset and that checking the partner box does not throw. Finally, a name panel shorter than the category panel should still make GetTikenSeihin throw, because that is the distinction between the two lookups that someone might later be tempted to merge away.

@@ -56,10 +56,6 @@
             //コントロール数を取得
             int controllerCount = this.flpRuibetsu.Controls.Count;
 
-            //リスト化
-            Control.ControlCollection ruibetsu = this.flpRuibetsu.Controls;
-            Control.ControlCollection ippanmeisyo = this.flpIppanMeisyo.Controls;
-
             //カウント数回繰り返し
             for (int i = 0; i < controllerCount; i++)
             {
@@ -67,14 +63,16 @@
                 bean.Tuban = i + 1;
 
                 //類別、一般的名称
-                if (ruibetsu[i].GetType().Equals(typeof(UcCheckTextBox)))
-                {
-                    bean.Ruibetsu = ((UcCheckTextBox)ruibetsu[i]).TextBoxValue;
-                }
-
-                if (ippanmeisyo[i].GetType().Equals(typeof(UcCheckTextBox)))
-                {
-                    bean.IppanMeisyo = ((UcCheckTextBox)ippanmeisyo[i]).TextBoxValue;
+                UcCheckTextBox ruibetsu = GetRowBox(this.flpRuibetsu, i);
+                if (ruibetsu != null)
+                {
+                    bean.Ruibetsu = ruibetsu.TextBoxValue;
+                }
+
+                UcCheckTextBox ippanmeisyo = GetRowBox(this.flpIppanMeisyo, i);
+                if (ippanmeisyo != null)
+                {
+                    bean.IppanMeisyo = ippanmeisyo.TextBoxValue;
                 }
 
                 tikenSeihinList.Add(bean);
@@ -109,14 +107,16 @@
                 for (int i = 0; i < TikenSeihinList.Count; i++)
                 {
                     //データバインド
-                    if (flpRuibetsu.Controls[i].GetType().Equals(typeof(UcCheckTextBox)))
+                    UcCheckTextBox ruibetsu = GetRowBox(this.flpRuibetsu, i);
+                    if (ruibetsu != null)
                     {
-                        ((UcCheckTextBox)flpRuibetsu.Controls[i]).TextBoxValue = TikenSeihinList[i].Ruibetsu;
+                        ruibetsu.TextBoxValue = TikenSeihinList[i].Ruibetsu;
                     }
 
-                    if (flpIppanMeisyo.Controls[i].GetType().Equals(typeof(UcCheckTextBox)))
+                    UcCheckTextBox ippanmeisyo = GetRowBox(this.flpIppanMeisyo, i);
+                    if (ippanmeisyo != null)
                     {
-                        ((UcCheckTextBox)flpIppanMeisyo.Controls[i]).TextBoxValue = TikenSeihinList[i].IppanMeisyo;
+                        ippanmeisyo.TextBoxValue = TikenSeihinList[i].IppanMeisyo;
                     }
                 }
 
@@ -169,14 +169,14 @@
         private void btnDeleteKakuSeihinZyoho_Click(object sender, EventArgs e)
         {
             // Because check marks are mirrored across the pair, counting checks in the category
-            // panel alone gives the number of checked rows. The foreach cast assumes every child
-            // of that panel is a UcCheckTextBox.
+            // panel alone gives the number of checked rows. A child of that panel that is not a
+            // UcCheckTextBox counts as unchecked.
             int cnt = 0;
             DialogResult res;
             //チェックされた行数をカウント
-            foreach (UcCheckTextBox uc in this.flpRuibetsu.Controls)
-            {
-                if (uc.CheckedState)
+            for (int i = 0; i < this.flpRuibetsu.Controls.Count; i++)
+            {
+                if (IsRowChecked(i))
                 {
                     cnt++;
                 }
@@ -209,12 +209,11 @@
                     // Walks from the last index down so that removing a row does not shift the
                     // indexes still to be visited. Example: 3 rows with rows 0 and 2 checked
                     // removes index 2, keeps index 1, then removes index 0, leaving 1 row.
-                    Control.ControlCollection conColle = this.flpRuibetsu.Controls;
                     //リストの数だけ繰り返し処理
-                    for (int i = conColle.Count - 1; i >= 0; i--)
+                    for (int i = this.flpRuibetsu.Controls.Count - 1; i >= 0; i--)
                     {
                         //コントロールのチェック時は、類別、一般的名称両コントロールも削除
-                        if (((UcCheckTextBox)conColle[i]).CheckedState)
+                        if (IsRowChecked(i))
                         {
                             // The same index is removed from both panels to keep the category and
                             // name boxes paired.
@@ -324,17 +323,57 @@
         private void SetCheckState(bool state, int index)
         {
             // Applies one check state to both boxes of a row; index must be a valid 0-based row in
-            // both panels.
-            Control.ControlCollection kaimoku = this.flpRuibetsu.Controls;
-            UcCheckTextBox ucKaiSeihin = (UcCheckTextBox)kaimoku[index];
-            //項目のコントロールのチェック状態を変更する
-            ucKaiSeihin.CheckedState = state;
-
-            Control.ControlCollection jikoumoku = this.flpIppanMeisyo.Controls;
-            UcCheckTextBox ucJikOumoku = (UcCheckTextBox)jikoumoku[index];
-            //項目のコントロールのチェック状態を変更する
-            ucJikOumoku.CheckedState = state;
-
+            // both panels. A child that is not a UcCheckTextBox is skipped.
+            UcCheckTextBox ruibetsu = GetRowBox(this.flpRuibetsu, index);
+            if (ruibetsu != null)
+            {
+                //項目のコントロールのチェック状態を変更する
+                ruibetsu.CheckedState = state;
+            }
+
+            UcCheckTextBox ippanmeisyo = GetRowBox(this.flpIppanMeisyo, index);
+            if (ippanmeisyo != null)
+            {
+                //項目のコントロールのチェック状態を変更する
+                ippanmeisyo.CheckedState = state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box at a 0-based index of a panel, or null when that child is not a
+        /// UcCheckTextBox. An index outside the panel throws, so panels that have lost their
+        /// pairing are not read as if they were complete.
+        /// </summary>
+        private static UcCheckTextBox GetRowBox(Control panel, int index)
+        {
+            Control child = panel.Controls[index];
+            if (child.GetType().Equals(typeof(UcCheckTextBox)))
+            {
+                return (UcCheckTextBox)child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the box of a 1-based row number, or null when the number is past the last row
+        /// or the child is not a UcCheckTextBox.
+        /// </summary>
+        private static UcCheckTextBox FindRowBox(Control panel, int rowNumber)
+        {
+            if (panel.Controls.Count < rowNumber)
+            {
+                return null;
+            }
+            return GetRowBox(panel, rowNumber - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the 0-based row is checked, judged by its category box alone.
+        /// </summary>
+        private bool IsRowChecked(int index)
+        {
+            UcCheckTextBox ruibetsu = GetRowBox(this.flpRuibetsu, index);
+            return ruibetsu != null && ruibetsu.CheckedState;
         }
 
         /// <summary>
@@ -364,20 +403,13 @@
         /// </summary>
         public void SetLabelColorRuibetsu(Color color, int index)
         {
-            if (this.flpRuibetsu.Controls.Count < index)
+            UcCheckTextBox textBox = FindRowBox(this.flpRuibetsu, index);
+            if (textBox == null)
             {
                 return;
             }
 
-            if (this.flpRuibetsu.Controls[index - 1].GetType().Equals(typeof(UcCheckTextBox)))
-            {
-                UcCheckTextBox textBox = (UcCheckTextBox)this.flpRuibetsu.Controls[index - 1];
-                textBox.SetLabelColor(color);
-            }
-            else
-            {
-                return;
-            }
+            textBox.SetLabelColor(color);
             this.lblRuibetsu.BackColor = color;
         }
 
@@ -387,20 +419,13 @@
         /// </summary>
         public void SetLabelColorIppanMeisyo(Color color, int index)
         {
-            if (this.flpIppanMeisyo.Controls.Count < index)
+            UcCheckTextBox textBox = FindRowBox(this.flpIppanMeisyo, index);
+            if (textBox == null)
             {
                 return;
             }
 
-            if (this.flpIppanMeisyo.Controls[index - 1].GetType().Equals(typeof(UcCheckTextBox)))
-            {
-                UcCheckTextBox textBox = (UcCheckTextBox)this.flpIppanMeisyo.Controls[index - 1];
-                textBox.SetLabelColor(color);
-            }
-            else
-            {
-                return;
-            }
+            textBox.SetLabelColor(color);
             this.lblIppanMeisyo.BackColor = color;
         }
 
@@ -415,20 +440,11 @@
         /// </summary>
         public void SetBackColorRuibetsu(Color color, int index)
         {
-            if (this.flpRuibetsu.Controls.Count < index)
-            {
-                return;
-            }
-
-            if (this.flpRuibetsu.Controls[index - 1].GetType().Equals(typeof(UcCheckTextBox)))
-            {
-                UcCheckTextBox textBox = (UcCheckTextBox)this.flpRuibetsu.Controls[index - 1];
+            UcCheckTextBox textBox = FindRowBox(this.flpRuibetsu, index);
+            if (textBox != null)
+            {
                 textBox.SetBackColor(color);
             }
-            else
-            {
-                return;
-            }
         }
 
         /// <summary>
@@ -436,19 +452,10 @@
         /// </summary>
         public void SetBackColorIppanMeisyo(Color color, int index)
         {
-            if (this.flpIppanMeisyo.Controls.Count < index)
-            {
-                return;
-            }
-
-            if (this.flpIppanMeisyo.Controls[index - 1].GetType().Equals(typeof(UcCheckTextBox)))
-            {
-                UcCheckTextBox textBox = (UcCheckTextBox)this.flpIppanMeisyo.Controls[index - 1];
+            UcCheckTextBox textBox = FindRowBox(this.flpIppanMeisyo, index);
+            if (textBox != null)
+            {
                 textBox.SetBackColor(color);
-            }
-            else
-            {
-                return;
             }
         }
         /// <summary>
@@ -457,32 +464,9 @@
         /// </summary>
         public void SetBackColorCheckBox(Color color, int index)
         {
-            if (this.flpRuibetsu.Controls.Count < index)
-            {
-                return;
-            }
-
-            if (this.flpIppanMeisyo.Controls.Count < index)
-            {
-                return;
-            }
-
-            UcCheckTextBox textBoxRuibetsu;
-            if (this.flpRuibetsu.Controls[index - 1].GetType().Equals(typeof(UcCheckTextBox)))
-            {
-                textBoxRuibetsu = (UcCheckTextBox)this.flpRuibetsu.Controls[index - 1];
-            }
-            else
-            {
-                return;
-            }
-
-            UcCheckTextBox textBoxIppanMeisyo;
-            if (this.flpIppanMeisyo.Controls[index - 1].GetType().Equals(typeof(UcCheckTextBox)))
-            {
-                textBoxIppanMeisyo = (UcCheckTextBox)this.flpIppanMeisyo.Controls[index - 1];
-            }
-            else
+            UcCheckTextBox textBoxRuibetsu = FindRowBox(this.flpRuibetsu, index);
+            UcCheckTextBox textBoxIppanMeisyo = FindRowBox(this.flpIppanMeisyo, index);
+            if (textBoxRuibetsu == null || textBoxIppanMeisyo == null)
             {
                 return;
             }
